Importing a loader file whose VGP is above the supported maximum always opens the compatibility dialog. Callers that run without a user, such as batch imports or automated tests, cannot accept the lower supported VGP on their own. They should be able to ask for this up front, and one-argument calls should behave as they do today.

DoExecute reads only arguments[0] as the imported DeviceStructure. When TestListOfVGPSupported reports that the imported VGP exceeds the largest supported value, the only way to accept the lower value is to call DisplayComplexDialogBox and interpret the first reply element. If there is no DeviceBrick, or the reply is null, the imported value stays. So a caller with no one at the screen has no way to get the supported maximum into Drive_VGP. It either blocks on a dialog or keeps a VGP the drive does not support.

I want an optional second argument: a boolean that accepts the lower VGP in advance. The service already takes params object[], so adding an element is the least intrusive option. Existing calls pass only the device structure, and with one argument nothing changes. I am not adding a setting or a property on the service, because the decision belongs to each import rather than to the service instance. Only a real true bool counts. A missing argument, false, null or any other type keeps the dialog path. This mirrors how the first argument is type-checked instead of cast blindly.

When the flag is set, I set vgpdrive to true before the DeviceBrick branch and skip that branch. The early write of the maximum to Drive_VGP is skipped as well, which does not matter because the existing if (vgpdrive) block replaces parsedData[13] with maxValueVGPSupported. The loop then writes that value anyway. The flag has no effect when the VGP is already supported, since the whole block depends on !vgpdrive. It also works without a DeviceBrick, which the dialog never could. The CurrentUC save and restore around the writes stays as it is. I also extend the argument comment and the param documentation.

Example: bytes 00 and 05 at positions 26 and 27 give an imported VGP of 5, and the supported list has a maximum of 3. Today the dialog opens, and with a null reply Drive_VGP ends at 5. With the flag set to true, no dialog opens and Drive_VGP is written as 3. A test should pin down both cases, and also check that a single-argument call still returns true.

@@ -100,13 +100,17 @@
 		/// <summary>
 		/// Service execution
 		/// </summary>
-		/// <param name="arguments">Service arguments</param>
+		/// <param name="arguments">Service arguments: the imported DeviceStructure, then an optional
+		/// bool that accepts the supported maximum VGP without showing the dialog</param>
 		/// <returns>Service result</returns>
 		protected override object[] DoExecute(params object[] arguments)
 		{
             // A missing or wrongly typed first argument skips all changes, yet the service still
             // returns true.
             DeviceStructure importedDeviceStructure = arguments[0] is DeviceStructure ? arguments[0] as DeviceStructure : null;
+            // Only a second argument that is the bool true accepts the lower VGP in advance. Any
+            // other value, or no second argument, keeps the dialog.
+            bool acceptLowerVGP = arguments.Length > 1 && arguments[1] is bool && (bool)arguments[1];
 
             if (importedDeviceStructure != null)
 			{
@@ -133,7 +137,13 @@
 
                 if (!vgpdrive)
                 {
-                    if (this.devBrick != null)
+                    if (acceptLowerVGP)
+                    {
+                        // Accepted in advance by the caller: no dialog is shown, and the supported
+                        // maximum replaces the imported VGP below.
+                        vgpdrive = true;
+                    }
+                    else if (this.devBrick != null)
                     {
                         // The supported maximum is written to Drive_VGP before the dialog. The
                         // loop below overwrites it with parsedData[13], which is either that
